Category labels that differ only in how "and" is written are treated as different categories. "Food and Drink" and "Rent and Utilities" reach their benchmarks, but "Food & Drink" and "Rent & Utilities" are not recognised, so that spending ends up uncategorised. A label should reach the same benchmark whether it uses the word or the ampersand, and however the joiner is spaced. Labels recognised today should keep their results.

Normalize trims the label and looks it up in Map as typed. The dictionary ignores case, which is why the "And" and "and" entries for food and for rent are really one key each. It does nothing about the joiner itself. A bank that sends "Food & Drink" misses both entries, falls through to SpendingBenchmarks.Knows, and most likely gets null. The recap code turns that null into "Uncategorised", so real food spending drops out of its comparison without any sign that something went wrong.

I could add an ampersand twin beside each "and" entry, but that continues the pattern that caused the gap: the existing pairs already guard against a case difference that cannot matter, and the next label would need its twin remembered too. It also does nothing for uneven spacing. I prefer to settle on one spelling, the ampersand with single spaces, and bring the incoming label to it before the lookup. Each doubled pair then becomes one entry, and any key written with an ampersand accepts the word as well.

With the label "Food & Drink", the present lookup finds no key, and the result is null unless the benchmark set happens to know that text. Under the new lines the label is already in the settled form, matches the single food entry and gives "Food". With "Rent&Utilities" the present lookup misses as well; the new code spaces it out to "Rent & Utilities" and returns "Housing". "Food and Drink", in any casing, still gives "Food", because it is rewritten to the key that replaces the old pair.

The rewriting has to work on whole words. Replacing the letters "and" anywhere would damage a label such as "Brand Outlet", so I split on whitespace and swap only a word that equals "and". The pass-through needs care too: a custom label that the benchmark set recognises is returned as typed today, and that should hold, so the typed text is asked about first and the rewritten text only after it fails. When only the rewritten form is recognised, that form is returned, since it is the one the benchmark set knows. One order matters in theory: a label spelled with "and" that the benchmark set knows, while its ampersand form is a mapped key, would now take the mapping. That is probably not a real case, but the benchmark keys should be checked for it.

Tests should pin down both joiners for food and rent, mixed case, missing and doubled spaces around the ampersand, and a word that merely contains "and". They should also confirm that a recognised custom label comes back exactly as typed apart from trimming, and that an unknown label containing "and" still gives null. The comments about duplicate entries and about labels returned as typed stop being accurate, so they need rewording as well.

@@ -27,9 +27,9 @@
         ["Office Supplies"] = "Office Supplies",
         ["Toys"] = "Toys",
         ["Electronics"] = "Electronics",
-        // Common bank / institution spellings
-        ["Food And Drink"] = "Food",
-        ["Food and Drink"] = "Food",
+        // Common bank / institution spellings. Write a joiner as "&" with single spaces around
+        // it: Normalize brings "and" to that form before the lookup.
+        ["Food & Drink"] = "Food",
         ["Restaurants"] = "Food away from home",
         ["Dining"] = "Food away from home",
         ["Groceries"] = "Food & Groceries",
@@ -37,8 +37,7 @@
         ["Travel"] = "Transportation",
         ["Gas"] = "Transportation",
         ["Automotive"] = "Transportation",
-        ["Rent And Utilities"] = "Housing",
-        ["Rent and Utilities"] = "Housing",
+        ["Rent & Utilities"] = "Housing",
         ["Housing"] = "Housing",
         ["Utilities"] = "Housing",
         ["Mortgage"] = "Housing",
@@ -61,12 +60,31 @@
         // A null, empty or whitespace-only label gives null rather than an empty key.
         var t = (raw ?? "").Trim();
         if (t.Length == 0) return null;
+        var label = WithAmpersand(t);
         // Bank spellings are mapped first, so a label such as "Restaurants" becomes "Food away
-        // from home" before any pass-through check. The dictionary ignores case, so the duplicate
-        // "And"/"and" entries act as the same key.
-        if (Map.TryGetValue(t, out var mapped)) return mapped;
-        // A label with no mapping is returned as typed, trimmed, only when the benchmark set
-        // recognises it. Otherwise the result is null, so callers must handle null.
-        return SpendingBenchmarks.Knows(t) ? t : null;
+        // from home" before any pass-through check. The dictionary ignores case, and the joiner
+        // is already "&", so one entry covers every spelling of a label.
+        if (Map.TryGetValue(label, out var mapped)) return mapped;
+        // A label with no mapping is returned as typed, trimmed, when the benchmark set
+        // recognises it.
+        if (SpendingBenchmarks.Knows(t)) return t;
+        // Failing that, the "&" spelling is returned if the benchmark set recognises that one.
+        // Otherwise the result is null, so callers must handle null.
+        return SpendingBenchmarks.Knows(label) ? label : null;
+    }
+
+    /// <summary>
+    /// Rewrites the word "and" as "&amp;" and puts single spaces between words. Only whole
+    /// words count, so "Brand" is left alone.
+    /// </summary>
+    private static string WithAmpersand(string label)
+    {
+        var words = label.Replace("&", " & ")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (words[i].Equals("and", StringComparison.OrdinalIgnoreCase)) words[i] = "&";
+        }
+        return string.Join(" ", words);
     }
 }
